A library shelf opens only when the account meets all of its unlock conditions, so a designer cannot offer alternative routes, such as either of two quests opening the same shelf. Let each shelf choose in the inspector whether all of its conditions are needed or any one is enough, and let other code read that choice. Existing shelves must behave as they do now, and a shelf without conditions stays open to everyone.

ConditionsMet walks _unlockConditions and returns false at the first non-null condition whose IsMet fails; if none fails it returns true. That is a fixed "every condition" rule, and the tooltip on the list says the same. Nothing in the shelf's data can express an alternative. A designer who lists two conditions meaning "either will do" gets a shelf that demands both, and the only way round it is a special condition type that wraps others.

I prefer a setting on the shelf to such a wrapper. The conditions stay a flat list, which matters because UnlockConditions is public and the library's text code loops over it; nesting the alternatives inside one entry would hide them from that loop. A required count would be more general, but it brings the awkward case of a count larger than the list, and all-or-any covers the need. So it is a plain bool, _anyConditionUnlocks, with a read-only property beside it. Its default is false, so shelf assets that carry no value for it keep the "every" rule.

The loop can serve both rules. Under "every", the first condition missed settles the answer as false; under "any", the first one met settles it as true. Both are the moment when isMet equals the setting, and the answer is then isMet itself. Take two conditions, the first met and the second not. The present lines return false. With the setting off, the new lines pass the first, stop at the second and still return false; with it on, they return true at the first without asking the second. If both are missed, the setting on gives false after the loop, and off gives false at the first.

The case that needs care is an empty list. Today it passes, opening the shelf on every account, while a naive "any" over nothing would give false and lock the shelf for good. Null entries raise the same question, since they are skipped today and a list holding only nulls also passes. I therefore track whether a real condition was seen, and with none the method returns true under either rule. The tooltip, the summary and the comment in the method all describe the old rule and have to be reworded along with it.

Tests should pin down the mixed pair under both settings, both conditions missed with the setting on, and the empty and all-null lists under both settings. One follow-up lies elsewhere: the text built from UnlockConditions probably reads as a list of things that are all required, so its wording should be checked before a designer turns the setting on. AnyConditionUnlocks is public so that such code can tell the two cases apart.

@@ -70,23 +70,40 @@
         #region Unlock
 
         [Header("Unlock")]
-        [Tooltip("Every condition must hold. None: the shelf is unlocked on every account.")]
+        [Tooltip("Off: every condition below must hold. On: any single one of them is enough.")]
+        [SerializeField] private bool _anyConditionUnlocks;
+
+        /// <summary>True when meeting one of the conditions is enough; false when all of them are needed.</summary>
+        public bool AnyConditionUnlocks => _anyConditionUnlocks;
+
+        [Tooltip("All of these or any one, as set above. None: the shelf is unlocked on every account.")]
         [SerializeReference] private List<LibraryShelfUnlockCondition> _unlockConditions = new List<LibraryShelfUnlockCondition>();
 
         /// <summary>The conditions that unlock the shelf.</summary>
         public IReadOnlyList<LibraryShelfUnlockCondition> UnlockConditions => _unlockConditions;
 
-        /// <summary>True when the account meets every one of the shelf's conditions.</summary>
+        /// <summary>
+        /// True when the account meets every one of the shelf's conditions, or at least one of them
+        /// when <see cref="AnyConditionUnlocks"/> is set.
+        /// </summary>
         public bool ConditionsMet(AccountData accountData)
         {
-            // An empty list passes, which opens the shelf on every account; null entries are
-            // skipped rather than treated as failing.
+            // Null entries are skipped rather than treated as failing. A list with nothing to check
+            // passes under either rule, which opens the shelf on every account.
+            bool hasCondition = false;
             foreach (LibraryShelfUnlockCondition condition in _unlockConditions)
             {
-                if (condition != null && !condition.IsMet(accountData))
-                    return false;
+                if (condition == null)
+                    continue;
+
+                hasCondition = true;
+                // The first condition met settles "any"; the first one missed settles "every".
+                bool isMet = condition.IsMet(accountData);
+                if (isMet == _anyConditionUnlocks)
+                    return isMet;
             }
-            return true;
+            // Nothing settled it: all were met under "every", or all were missed under "any".
+            return !_anyConditionUnlocks || !hasCondition;
         }
 
         /// <summary>True when completing the given quest is one of the shelf's conditions.</summary>
